The host only tells scripts that the mouse moved onto or off a collider. It sends OnMouseEnter and OnMouseExit, and nothing more. There is no way to press or release the mouse button over an object in the game world. A script that reacts to OnMouseDown, OnMouseUp, OnMouseUpAsButton, OnMouseDrag or OnMouseOver never runs, and a world object can't be clicked from the command line the way Unity would let a player click it.

The host should model the mouse button and send the full set of Unity mouse messages in the right order. It also needs commands to press, release and tap at a point on the screen.

Today the mouse support is in Hover, which runs once per Frame between physics and Update. It asks Camera.main to turn Input.mousePosition into a world point and collects every collider that covers that point. It compares that set with `hovered` from the last frame: objects that dropped out get OnMouseExit, and newcomers get OnMouseEnter. That is all. The only mouse command, "mouse X Y", moves the pointer and runs a frame. The button side of the mouse has no state anywhere. "press Fire1" puts a name into Input.pressed for one frame of GetButtonDown, but it is not tied to any collider.

So the gap is real. Unity sends OnMouseOver every frame the pointer stays on a collider. It sends OnMouseDown when the button goes down over it, OnMouseDrag every frame after that while the button is held, and OnMouseUp on release. It also sends OnMouseUpAsButton when the release happens over the same object. A script written for the game that uses any of these would sit silent in this host. A test could not drive such a click at all.

Take the example the existing comment gives. In Mission1, "mouse 400 420" puts the pointer at (1060, 471), Bauplatz3's position. If a collider is there, as seems likely, Bauplatz3 gets OnMouseEnter and nothing else. No command can send it OnMouseDown. In the new host, "down 400 420" moves the pointer and presses in the same frame. Bauplatz3 gets OnMouseEnter, then OnMouseOver, then OnMouseDown. A following "up" gives it OnMouseOver, OnMouseUp and OnMouseUpAsButton, because the pointer is still over it. If "mouse 100 100" comes between the two, the middle frame sends OnMouseExit and one OnMouseDrag. The release then sends only OnMouseUp, since the pointer has left.

I model the button as two booleans on the Game. `mouseDown` is what the last down, up or tap command asked for. `mouseWasDown` is what the last Hover saw. Hover compares them once per frame: a rising edge is a press and a falling edge is a release. I choose edges over a queue of events because every new command runs exactly one frame after setting the state, so one change per frame is all that can happen. This also keeps the button's state alive between commands, which a drag needs: "down", then several "mouse" moves, then "up".

I don't put the mouse button into Input.pressed as Fire1. "press Fire1" already feeds that set, and tests use it. Mixing the two would make a single tap also count as a fire press, and change what existing scripts see. The two stay separate inputs.

The objects that went down form a third piece of state, a `held` set, filled on the press from the colliders under the pointer. As in Unity, only those objects get OnMouseDrag and OnMouseUp, wherever the pointer has moved since. OnMouseUpAsButton goes to a held object only if it is still among the colliders under the pointer at release. After the release the set is emptied.

I read the edges before the camera test, and the test still returns early when there is no "Main Camera". So a press made in the menu is used up there. It does not turn into an OnMouseDown in the first frame of a mission just because the button is still down. This matches Unity: a button already held when a collider appears does not count as a press on it.

Scene loads need the same care that `hovered` already gets. Load empties `hovered` so no OnMouseExit reaches the old scene. I empty `held` there too, so no OnMouseUp or OnMouseDrag goes to objects that World.Clear has just marked destroyed. I leave `mouseWasDown` alone across a load, so a button held through a scene change stays held and must be released and pressed again to click in the new scene.

Objects can be destroyed in the middle of this. A message handler can call Destroy, and Clear or DestroyDue can remove an object between frames. Every new loop that sends a message filters with the engine's null test, as the exit loop already does. Each loop also works on a ToList copy, so a handler that changes the scene cannot disturb the iteration. The enter set still skips no dead objects, as before, since those came from this frame's overlap. I do filter OnMouseOver, which runs after the enters, because an enter handler may have destroyed its object. Objects that lack a handler probably get nothing from SendMessage, because the host already sends OnMouseExit to any object that leaves the pointer without checking for a receiver.

For the order within a frame I follow Unity: exits, enters, then OnMouseOver to everything under the pointer, including the objects that just entered. After that come down, drag or up. All of it stays inside Hover, so it still runs after Physics2D.Simulate and before Update. A script's Update therefore sees the effects of a click in the same frame.

On the command side, "down" and "up" each take an optional "X Y". When it is given, the pointer moves before the frame, so the press and the move happen together. "tap" does a down frame and then an up frame. It reports a scene change measured from before both frames, because Frames only compares within its own call. If a script quits during the down frame, Frames runs no further frame, so the release is never sent. The button is still left up afterwards.

The parse of "X Y" moves into a small helper that "mouse" now calls too. It keeps the same invariant-culture float parsing and the same pixel convention. "mouse" with bad or missing numbers still throws exactly as it does now, because the helper is only skipped for the new commands when their argument is empty. The help text in the default case gains the three commands. The summary on Frame and on Hover now describe the mouse messages rather than just hover. The comment on Load now covers both sets.

Nothing existing changes for the current callers. The constructor, Run's other commands, Frames and Show behave as before. A frame in which no down or up command was given sends the same exits and enters as today. The only addition is OnMouseOver, which, like OnMouseExit, probably reaches only objects that handle it.

Tests should pin these down. Down then up over one collider gives Enter, Over, Down, then Over, Up, UpAsButton. Moving off between down and up gives a Drag and a plain Up without UpAsButton. A press in a scene without a camera does not become an OnMouseDown after a later load. A tap on an object whose OnMouseDown asks for another scene returns "scene" and the new name.

@@ -28,6 +28,18 @@
     /// which get OnMouseExit and which get OnMouseEnter.
     /// </summary>
     HashSet<GameObject> hovered = new HashSet<GameObject>();
+    /// <summary>
+    /// Objects that got OnMouseDown and wait for the button to come up; they get OnMouseDrag while
+    /// it stays down and OnMouseUp when it is released, wherever the mouse is by then.
+    /// </summary>
+    HashSet<GameObject> held = new HashSet<GameObject>();
+    /// <summary>The mouse button as the last down, up or tap command left it.</summary>
+    bool mouseDown;
+    /// <summary>
+    /// The button as the last Hover saw it; a difference from mouseDown is a press or a release,
+    /// taken once.
+    /// </summary>
+    bool mouseWasDown;
 
     public string Scene { get; private set; }
 
@@ -51,9 +63,12 @@
     void Load(string name)
     {
         // Clearing marks every old object destroyed, so scripts still holding one see null;
-        // hovered is emptied so no OnMouseExit reaches the old scene.
+        // hovered and held are emptied so no OnMouseExit, OnMouseDrag or OnMouseUp reaches the old
+        // scene. A button held through the load stays down, so the new scene's objects get no
+        // OnMouseDown until it is released and pressed again.
         World.Clear();
         hovered.Clear();
+        held.Clear();
         Scene = name;
         Scenes.Build(name);
         StartScripts();
@@ -72,7 +87,7 @@
         }
     }
 
-    /// <summary>One frame of one fixed step: Start for new scripts (a loaded scene's start at once), FixedUpdate, physics, mouse,
+    /// <summary>One frame of one fixed step: Start for new scripts (a loaded scene's start at once), FixedUpdate, physics, mouse messages,
     /// Update, LateUpdate, the destroys that are due, then the scene asked for.</summary>
     public void Frame()
     {
@@ -132,11 +147,21 @@
         }
     }
 
-    /// <summary>Sends OnMouseEnter and OnMouseExit as the mouse moves onto or off an object's collider.</summary>
+    /// <summary>
+    /// Sends the mouse messages of an object's collider: OnMouseEnter and OnMouseExit as the mouse
+    /// moves onto or off it, OnMouseOver each frame it is under the mouse, OnMouseDown when the
+    /// button goes down over it, OnMouseDrag each frame the button then stays down, and OnMouseUp,
+    /// with OnMouseUpAsButton if the mouse is still over it, when the button comes up.
+    /// </summary>
     void Hover()
     {
+        // The button's change is taken before the camera test, so a press or release made where
+        // there is no camera is used up there and does not fire in a later scene that has one.
+        bool press = mouseDown && !mouseWasDown;
+        bool release = !mouseDown && mouseWasDown;
+        mouseWasDown = mouseDown;
         Camera cam = Camera.main;
-        // Without an object named "Main Camera", as in the menu, no hover events are sent.
+        // Without an object named "Main Camera", as in the menu, no mouse messages are sent.
         if (cam == null) return;
         // In Mission1 an orthographicSize of 20 makes a pixel 40/600 units. With the camera still
         // at (1060, 463), the mouse at (400, 420) maps to (1060, 471), Bauplatz3's position.
@@ -148,6 +173,30 @@
         foreach (GameObject go in hovered.Where(g => g && !now.Contains(g)).ToList()) go.SendMessage("OnMouseExit");
         foreach (GameObject go in now.Where(g => !hovered.Contains(g)).ToList()) go.SendMessage("OnMouseEnter");
         hovered = now;
+        // As in Unity, an object that has just entered gets OnMouseOver in the same frame, after
+        // its OnMouseEnter; one destroyed by its own enter gets nothing more.
+        foreach (GameObject go in now.Where(g => g).ToList()) go.SendMessage("OnMouseOver");
+        if (press)
+        {
+            // Only what is under the mouse as the button goes down is held; it alone gets the
+            // drags and the release.
+            held = new HashSet<GameObject>(now.Where(g => g));
+            foreach (GameObject go in held.ToList()) go.SendMessage("OnMouseDown");
+        }
+        else if (mouseDown)
+        {
+            foreach (GameObject go in held.Where(g => g).ToList()) go.SendMessage("OnMouseDrag");
+        }
+        else if (release)
+        {
+            foreach (GameObject go in held.Where(g => g).ToList())
+            {
+                go.SendMessage("OnMouseUp");
+                // Released over the object it went down on, the press counts as a click on it.
+                if (go && now.Contains(go)) go.SendMessage("OnMouseUpAsButton");
+            }
+            held.Clear();
+        }
     }
 
     /// <summary>Carries out one typed command and returns what it shows.</summary>
@@ -180,11 +229,26 @@
                 // none.
                 return Frames(int.TryParse(arg, out count) ? count : 1);
             case "mouse":
-                string[] xy = arg.Split(' ');
-                // Screen pixels, with (0, 0) at bottom left and (400, 300) at the camera's centre;
-                // invariant culture makes the dot the decimal sign.
-                Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                // With the button down, the frame this runs sends OnMouseDrag to what is held.
+                Point(arg);
                 return Frames(1);
+            case "down":
+            case "up":
+                // An optional X Y moves the mouse first, so the move and the press or release
+                // fall in the same frame.
+                if (arg != "") Point(arg);
+                mouseDown = words[0] == "down";
+                return Frames(1);
+            case "tap":
+                if (arg != "") Point(arg);
+                // A press frame and then a release frame; the scene is compared from before both,
+                // since a scene asked for by OnMouseDown loads at the end of the first.
+                string was = Scene;
+                mouseDown = true;
+                Frames(1);
+                mouseDown = false;
+                Frames(1);
+                return Scene != was ? "scene " + Scene : "";
             case "press":
                 Input.pressed.Add(arg);
                 return Frames(1);
@@ -197,7 +261,7 @@
             case "":
                 return "";
             default:
-                return "commands: click NAME|LABEL, type FIELD TEXT, run N, mouse X Y, press Fire1|Fire2, show, quit";
+                return "commands: click NAME|LABEL, type FIELD TEXT, run N, mouse X Y, down [X Y], up [X Y], tap [X Y], press Fire1|Fire2, show, quit";
         }
     }
 
@@ -208,6 +272,15 @@
         // reloads itself shows nothing.
         for (int i = 0; i < count && !Quit; i++) Frame();
         return Scene != scene ? "scene " + Scene : "";
+    }
+
+    /// <summary>Moves the mouse to the screen pixel that "X Y" names.</summary>
+    static void Point(string arg)
+    {
+        string[] xy = arg.Split(' ');
+        // Screen pixels, with (0, 0) at bottom left and (400, 300) at the camera's centre;
+        // invariant culture makes the dot the decimal sign.
+        Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
     }
 
     /// <summary>The active button of that object name, or whose text reads so.</summary>
